Main windows can already advertise a full-screen caption button through ShowFullScreenButton, but the window base has no full-screen mode behind it, so each window would have to build its own.

Please give main windows a bindable IsFullScreen property, off by default. While it is on, the window should fill the monitor with its title bar hidden. Turning it off should bring back the earlier window state, border style, resize mode and title bar. Escape should leave full screen, F11 should toggle it on windows that show the full-screen button, and restoring the window to normal size should also end it.

The base class registers ShowFullScreenButtonProperty with a default of false, next to the mini view flag. That flag says only whether a button is shown. Around it I find nothing that records whether the window is full screen, and the MainWindowBase_StateChanged handler is subscribed in the constructor but has an empty body. A template can draw the button, yet the base gives it no state to bind to. The title bar part is likewise fetched into _titleBar and later cleared, with no use made of it in between.

The need belongs here rather than in the individual windows. ManualWindow and a long run of windows in NorveVio derive from MainWindowBase, so a mode written once in the base is available to all of them. Writing it per window would mean each one saving and restoring the same four things, with slightly different mistakes each time.

I make the mode a dependency property, IsFullScreen, because everything else a template consumes from this class is one. A toggle button in the title bar can bind to it, and so can a view model. I have it bind two-way by default, since the window itself can end the mode and a bound source should hear about that. For the same reason the window turns it off with SetCurrentValue, which leaves a binding in place where an ordinary local assignment could replace it.

Entering full screen stores WindowState, WindowStyle and ResizeMode, then sets the style to None, the resize mode to NoResize and the state to Maximized. A borderless, non-resizable maximized window is the usual WPF way to cover the taskbar too. The catch is a window that is already maximized: assigning Maximized again changes nothing, so it would keep the bounds that leave room for the taskbar. I therefore go through Normal first in every case, which is a no-op for a normal window.

Leaving follows the same route backwards. The state goes to Normal, the saved style and resize mode return, and the saved state is applied last, so a window that was maximized before gets proper work-area bounds again. If the window was minimized when full screen began, I remember Normal instead, because ending full screen by minimizing the window would look like it had vanished.

Take a window that is Maximized with SingleBorderWindow and CanResize, and has ShowFullScreenButton set to true. Under the present lines, F11 gets no response from this class and the empty state handler does nothing. Under the new ones, F11 sets IsFullScreen to true, the three values are stored, and the window ends up Maximized, None and NoResize with its title bar collapsed. Escape then returns it to Maximized, SingleBorderWindow and CanResize, with the title bar visible as before.

The state handler finally has a job. If something else restores the window while it is full screen, keeping a borderless window at normal size makes no sense, so the handler records Normal as the state to return to and switches the mode off. Minimizing is left alone, so a full-screen window can be minimized and brought back still full screen. The transitions I cause myself also raise StateChanged, so the handler has to tell them apart. I set _isFullScreenApplied only at the end of entering and clear it at the start of leaving, and the handler ignores anything while it is false. That spares a separate flag for being in the middle of a switch.

That flag also separates what is requested from what is in effect. If IsFullScreen is set in XAML, the change callback runs while the window's other attributes may still be waiting to be assigned, and a later WindowStyle attribute would undo the work. So the callback acts only once the window is loaded, and a new Loaded handler applies whatever is pending. The cost is that such a window may appear briefly at its ordinary size first, which I accept over capturing half-initialised values.

Hiding the title bar is where _titleBar earns its place. I remember the part's own Visibility before collapsing it and put that value back afterwards, rather than assuming Visible, since a template may have chosen something else. A nullable field doubles as the sign that the part is currently hidden. When a new template arrives during full screen, the remembered value belongs to the old part, so it is dropped and the new part is hidden in turn. A template without the part still gets the window size and border behaviour, because both helpers accept a null _titleBar.

The Unloaded handler needs care. It drops the reference today, and its comment says the field stays null until OnApplyTemplate runs again. If the part were collapsed at that moment and the reference lost, nothing could show it again. I therefore restore its visibility before clearing the field, and the Loaded handler looks the part up again if it is missing and hides it again when the mode is still on. The comments that describe the field's lifetime change to match.

For the keyboard I override OnKeyDown rather than the preview version. An open drop-down or an editor in the window can then consume Escape first, and only an unhandled press ends full screen. Escape works whenever the mode is on, since with the title bar hidden the user may have no visible way out. F11 is tied to ShowFullScreenButton, so windows that never offered full screen do not suddenly acquire it through a key. I ignore modifiers and auto-repeat, otherwise holding F11 would flip the window back and forth.

Two effects are worth knowing. A press that the base uses is marked handled, so a window's ordinary KeyDown handler will not see that particular Escape or F11. And a window that listens to StateChanged will see Normal and then Maximized when full screen starts from a maximized window. Neither happens to a window that leaves IsFullScreen false and the button flag at its default.

I considered leaving all of this to templates, with the base exposing only the boolean. A style trigger could collapse the title bar, but it could not easily do the ordered passage through Normal, nor remember the state to return to. One thing still has to be checked: WindowBase probably customises the window frame, and if it constrains the maximized size to the work area, that constraint would keep the taskbar uncovered in full screen as well.

Tests on a UI thread should pin the round trip from both Normal and Maximized, with the style, resize mode and title bar visibility compared before and after. They should also cover IsFullScreen set before the window is shown, a template replaced during full screen, and a restore to Normal while full screen, which must leave IsFullScreen false and the original border back. F11 with the button flag false should do nothing, and minimizing should leave IsFullScreen true.

@@ -4,10 +4,13 @@
  * DataTemplate, plus heights, title visibility and flags for six caption buttons. As in
  * DialogWindowBase, the static constructor keys the default style to this type. When the template
  * is applied, the element named PART_TitleBar is kept in _titleBar, and unloading clears it again,
- * so the field holds a part only while the window is loaded with a template that supplies one.
+ * until the window is loaded again, so the field holds a part only while the window is loaded with
+ * a template that supplies one. IsFullScreen hides that part and lets the window fill the monitor;
+ * the window state, style and resize mode from before are kept and put back when it ends.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorleZo
 {
@@ -21,9 +24,27 @@
     {
         /// <summary>
         /// Null before OnApplyTemplate runs, when the template lacks the part or it is not a
-        /// FrameworkElement, and after Unloaded; any code that reads it has to allow for null.
+        /// FrameworkElement, and after Unloaded until the window is loaded again; any code that
+        /// reads it has to allow for null.
         /// </summary>
         private FrameworkElement _titleBar;
+
+        /// <summary>
+        /// The visibility the title bar had before full screen collapsed it; null while the title
+        /// bar is not hidden by full screen.
+        /// </summary>
+        private Visibility? _titleBarVisibility;
+
+        /// <summary>
+        /// IsFullScreen is what was asked for, this is what is in effect. It is false during the
+        /// switch in either direction, so StateChanged can ignore the steps of the switch itself.
+        /// </summary>
+        private bool _isFullScreenApplied;
+
+        // Values to put back when full screen ends
+        private WindowState _windowStateBeforeFullScreen;
+        private WindowStyle _windowStyleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
 
         // Property = Dependency Property
 
@@ -83,6 +104,12 @@
         // MiniViewButton 보이기 여부
         public static readonly DependencyProperty ShowMiniViewButtonProperty = DependencyProperty.Register(nameof(ShowMiniViewButton), typeof(bool), typeof(MainWindowBase), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Binds two-way by default, because the window itself turns it off on Escape or when it is
+        /// restored to normal size, and a bound source should follow.
+        /// </summary>
+        public static readonly DependencyProperty IsFullScreenProperty = DependencyProperty.Register(nameof(IsFullScreen), typeof(bool), typeof(MainWindowBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsFullScreenChanged));
+
         static MainWindowBase()
         {
             // Same override as in DialogWindowBase: the default style key becomes
@@ -94,6 +121,7 @@
 
         public MainWindowBase()
         {
+            this.Loaded += MainWindowBase_Loaded;
             this.Unloaded += MainWindowBase_Unloaded;
             this.StateChanged += MainWindowBase_StateChanged;
         }
@@ -105,16 +133,130 @@
             // as cast gives null when the element is not a FrameworkElement, so either case leaves
             // _titleBar null without throwing.
             _titleBar = GetTemplateChild("PART_TitleBar") as FrameworkElement;
-        }
-
+
+            // The remembered visibility belongs to the part of the previous template.
+            _titleBarVisibility = null;
+            if (_isFullScreenApplied)
+            {
+                HideTitleBar();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && IsFullScreen)
+            {
+                SetCurrentValue(IsFullScreenProperty, false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11 && ShowFullScreenButton)
+            {
+                SetCurrentValue(IsFullScreenProperty, !IsFullScreen);
+                e.Handled = true;
+            }
+        }
+
+        private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainWindowBase window = (MainWindowBase)d;
+
+            // Before loading, other window properties may still be unset; Loaded catches up.
+            if (window.IsLoaded)
+            {
+                window.UpdateFullScreen();
+            }
+        }
+
+        private void MainWindowBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_titleBar == null)
+            {
+                _titleBar = GetTemplateChild("PART_TitleBar") as FrameworkElement;
+            }
+            UpdateFullScreen();
+        }
         private void MainWindowBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Dropping the reference here means the field stays null after the window leaves the
-            // tree until a later OnApplyTemplate call sets it again.
+            // The part must not stay collapsed once the reference is gone. The field stays null
+            // until Loaded or a later OnApplyTemplate call sets it again.
+            ShowTitleBar();
             _titleBar = null;
         }
         private void MainWindowBase_StateChanged(object sender, System.EventArgs e)
         {
+            // Restoring the window from outside ends full screen; minimizing does not.
+            if (_isFullScreenApplied && WindowState == WindowState.Normal)
+            {
+                _windowStateBeforeFullScreen = WindowState.Normal;
+                SetCurrentValue(IsFullScreenProperty, false);
+            }
+        }
+
+        private void UpdateFullScreen()
+        {
+            if (IsFullScreen)
+            {
+                if (!_isFullScreenApplied)
+                {
+                    EnterFullScreen();
+                }
+                HideTitleBar();
+            }
+            else if (_isFullScreenApplied)
+            {
+                LeaveFullScreen();
+                ShowTitleBar();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _windowStateBeforeFullScreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            _windowStyleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // A window that is already maximized keeps its work area bounds unless it passes
+            // through Normal before it is maximized without a border.
+            SetCurrentValue(WindowStateProperty, WindowState.Normal);
+            SetCurrentValue(WindowStyleProperty, WindowStyle.None);
+            SetCurrentValue(ResizeModeProperty, ResizeMode.NoResize);
+            SetCurrentValue(WindowStateProperty, WindowState.Maximized);
+            _isFullScreenApplied = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            _isFullScreenApplied = false;
+            SetCurrentValue(WindowStateProperty, WindowState.Normal);
+            SetCurrentValue(WindowStyleProperty, _windowStyleBeforeFullScreen);
+            SetCurrentValue(ResizeModeProperty, _resizeModeBeforeFullScreen);
+            SetCurrentValue(WindowStateProperty, _windowStateBeforeFullScreen);
+        }
+
+        private void HideTitleBar()
+        {
+            if (_titleBar == null || _titleBarVisibility.HasValue)
+            {
+                return;
+            }
+            _titleBarVisibility = _titleBar.Visibility;
+            _titleBar.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+        }
+
+        private void ShowTitleBar()
+        {
+            if (_titleBar != null && _titleBarVisibility.HasValue)
+            {
+                _titleBar.SetCurrentValue(VisibilityProperty, _titleBarVisibility.Value);
+            }
+            _titleBarVisibility = null;
         }
 
 
@@ -223,5 +365,10 @@
             get => (bool)GetValue(ShowMiniViewButtonProperty);
             set => SetValue(ShowMiniViewButtonProperty, value);
         }
+        public bool IsFullScreen
+        {
+            get => (bool)GetValue(IsFullScreenProperty);
+            set => SetValue(IsFullScreenProperty, value);
+        }
     }
 }
